Some controllers describe axes or hats whose logical maximum is not above the minimum, and some may use ranges close to the full 32 bits. Today an empty Rx or Ry still changes how Z and Rz are read, an empty duplicate wipes out a working axis or trigger, and a single-value hat holds D-pad up. Very wide ranges make a centered stick read as fully deflected and make hats go dead. Axes and hats without a usable range should count as absent, and wide ranges should scale correctly. Controllers with ordinary ranges must read exactly as now.

The mapper takes the logical limits of every HID element at face value. Those limits come from a report descriptor, and descriptors contain filler: an axis declared with equal limits, or with a maximum below its minimum. The macOS source stores whatever limits it is given in its samples, starts each value at 0 and passes the array to Map, so the mapper is a sensible place to decide what a strange range means.

At present the normalizers do notice such a range: NormalizeAxis and NormalizeTrigger both return 0 when the maximum is less than or equal to the minimum. That avoids a bad division, but it comes too late. By then the element has already taken part in choosing the layout, and its 0 is handed back as though it were a real reading.

The layout choice is where this hurts most. HasUsage only compares page and usage, so an Rx with limits 0 and 0 is enough to make separateRightStick true, and the comment there says Z and Rz are then always read as triggers. Take a pad with that Rx plus Z and Rz running from -128 to 127, both resting at 0. Z goes through NormalizeTrigger as 128/255, about 0.502. The comment on that method says 0.5005 is already enough to set the digital trigger, so an untouched stick reads as a held trigger.

With the empty Rx treated as absent, the same pad has no dedicated right stick, Z and Rz are both found, and both have a negative minimum. They become the right stick, and Z at 0 gives 2*128/255-1, about 0.004. That is the ordinary resting value of an asymmetric signed axis, and it is the reading the player expects.

The second symptom comes from the documented rule that the last element wins when several share a usage. If Z runs from 0 to 1023 with value 1023 and a second Z with limits 0 and 0 follows it, the first gives a left trigger of 1 and the second overwrites it with 0. An element that cannot express a position should not be allowed to win. Once it is skipped, the trigger stays at 1, and the rule still holds between usable elements.

Hats have their own variant. MapHat rejects only a maximum strictly below the minimum, and its comment says equal limits yield a range of 1. For limits 0 and 0 with value 0, the range is 1, the position is 0, and the compact-hat doubling leaves it at 0, which is D-pad up. Since the source starts values at 0, such a hat would hold up from the very first sample. A hat with one position has no direction to report, so I want it ignored just like an empty axis.

The other end of the scale is arithmetic. The offset and the span are both int subtractions, which wrap silently in C#'s default unchecked context. With limits int.MinValue and int.MaxValue and value 0, the offset wraps to -2147483648 and the span to -1. The axis formula then gives 4294967295 before clamping, so a centered stick reports 1. Computed as long, the offset is 2147483648 and the span 4294967295, which as floats give exactly 0.

Wide hats fail differently. Limits 0 and int.MaxValue make the inclusive range wrap to a negative number, so the check that the value lies below the range rejects every position. In long arithmetic that hat is read by position like any other with more than four values. This is a visible difference for such a device, but it follows from applying the same rule to all hats, and I see no reason to keep the accident.

I considered only tightening HasUsage and leaving the guards in the normalizers. That would repair the layout but not the overwritten trigger, because a returned 0 cannot be told apart from a genuine one. I also considered having the normalizers return a nullable float, but then every axis case would need its own check. One case at the top of the generic desktop cases, skipping elements without a usable range, covers X through the hat together. The guards further down then have nothing left to catch, so they can go.

The rule itself should exist once. HasUsage and IsSignedAxis are nearly the same loop, and if only one of them learned about usable ranges they could disagree about which Z they are discussing. A shared search for the first usable axis with a given usage serves both. It also settles the case where an empty Z precedes a signed one: today the empty element's minimum of 0 decides the sign, whereas afterwards the working element does.

I do not want to repair inverted ranges by guessing. A minimum of 0 with a maximum of -1 may well be an unsigned limit that was read as signed, but the sample does not carry the report size, so 255 and 65535 are equally plausible. Treating the element as absent gives the same neutral reading as today when it stands alone. It also keeps a wrong guess from turning into a permanently deflected stick.

Ordinary controllers must not shift even in the last bit, which is why I keep the float formula and widen only the integer part. For any range that fits in an int today, the long difference is the same number and converts to the same float, so the result is identical. Moving the whole computation to double would also fix the wrap, but it could round some existing readings differently. Buttons stay outside the rule, since their case looks only at whether the value is nonzero.

One corner deserves a mention. If Z is signed and Rz has equal negative limits, say -1 and -1, the pair counts as a right stick today, while afterwards Rz is absent and Z is handled as it is on any device with a lone Z. I accept that, because half a stick built on an element that cannot move is no better founded, and an exception for it would blur the rule. Comments that describe the old handling of equal limits need to change along with the code.

Tests should call Map directly with small sample arrays. I would pin the empty Rx beside signed Z and Rz, the usable trigger followed by an empty duplicate, an empty Z ahead of a signed one, and hats with limits 0 and 0 giving no buttons. The full 32-bit axis should be checked at both ends and at 0, along with a wide hat at position 2 giving right. A plain 0 to 255 axis and a 0 to 1023 trigger belong there too, compared for exact equality, so that ordinary readings are shown not to move.

@@ -2,7 +2,8 @@
  * Turns sampled macOS HID elements into a GamepadState, and polls a raw gamepad source to publish
  * per-player controller slots. Map first scans the whole span to choose a layout: a dedicated
  * Rx/Ry right stick, Z/Rz triggers, or signed Z/Rz reused as a right stick. A second pass then
- * normalizes each element under that layout. PlatformGamepadBackend must be polled before GetState
+ * normalizes each element under that layout. Both passes skip axes and hats whose logical maximum
+ * is not above the minimum. PlatformGamepadBackend must be polled before GetState
  * and GetRawState reflect new input. Each Poll also latches a rising edge of the menu chord on
  * source index 0, which ConsumeQuickMenuToggle clears, and the profile can be swapped through a
  * volatile reference while polling continues.
@@ -41,7 +42,9 @@
     /// When several elements share a usage, the last one wins for axes and triggers, while buttons
     /// and hat directions are ORed together. For example, Z and Rz with LogicalMinimum -127 and no
     /// Rx/Ry feed rightX and rightY and leave both triggers at 0. With minimums of 0, the same
-    /// usages become triggers instead.
+    /// usages become triggers instead. An axis or hat whose LogicalMaximum is not above its
+    /// LogicalMinimum cannot express a position, so it is treated as absent: it neither selects a
+    /// layout nor replaces the reading of another element with the same usage.
     /// </summary>
     internal static GamepadState Map(ReadOnlySpan<MacOsHidElementSample> elements)
     {
@@ -52,14 +55,15 @@
         var rightY = 0f;
         var left = 0f;
         var right = 0f;
-        // Either Rx or Ry alone is enough to treat the device as having a dedicated right stick,
-        // and in that case Z/Rz are always read as triggers.
-        var separateRightStick = HasUsage(elements, GenericDesktopPage, Rx)
-            || HasUsage(elements, GenericDesktopPage, Ry);
-        var separateTriggers = HasUsage(elements, GenericDesktopPage, Z)
-            && HasUsage(elements, GenericDesktopPage, Rz);
-        // Z/Rz are reused as the right stick only when there is no Rx/Ry, both Z and Rz exist, and
-        // both have a negative LogicalMinimum.
+        // Either a usable Rx or a usable Ry alone is enough to treat the device as having a
+        // dedicated right stick, and in that case Z/Rz are always read as triggers. An Rx/Ry with
+        // an empty range is only a placeholder and must not push a Z/Rz stick onto the triggers.
+        var separateRightStick = HasUsableAxis(elements, Rx)
+            || HasUsableAxis(elements, Ry);
+        var separateTriggers = HasUsableAxis(elements, Z)
+            && HasUsableAxis(elements, Rz);
+        // Z/Rz are reused as the right stick only when there is no usable Rx/Ry, both Z and Rz are
+        // usable, and both have a negative LogicalMinimum.
         var rightStickOnZRz = !separateRightStick
             && separateTriggers
             && IsSignedAxis(elements, Z)
@@ -70,6 +74,11 @@
             {
                 case ButtonPage when element.Value != 0:
                     buttons |= MapButton(element.Usage);
+                    break;
+                // This case must stay above every other GenericDesktopPage case. Without it, a
+                // placeholder listed after a working element would overwrite that reading, and a
+                // single-value hat would hold a direction forever.
+                case GenericDesktopPage when !HasUsableRange(element):
                     break;
                 case GenericDesktopPage when element.Usage == X:
                     leftX = NormalizeAxis(element, invert: false);
@@ -139,56 +148,72 @@
     };
 
     /// <summary>
-    /// A linear scan of the span; Map calls it four times before its main pass.
-    /// </summary>
-    private static bool HasUsage(
+    /// An axis or hat needs at least two logical values to express a position. Equal limits and a
+    /// maximum below the minimum both fail this test.
+    /// </summary>
+    private static bool HasUsableRange(MacOsHidElementSample element) =>
+        element.LogicalMaximum > element.LogicalMinimum;
+
+    /// <summary>
+    /// The distance from the logical minimum to the maximum. It is a long because a 32-bit range
+    /// can be wider than int.MaxValue, and an int subtraction would wrap to a negative span.
+    /// </summary>
+    private static long LogicalSpan(MacOsHidElementSample element) =>
+        (long)element.LogicalMaximum - element.LogicalMinimum;
+
+    /// <summary>
+    /// The distance from the logical minimum to the value, widened for the same reason. It is
+    /// negative when the value lies below the minimum.
+    /// </summary>
+    private static long LogicalOffset(MacOsHidElementSample element) =>
+        (long)element.Value - element.LogicalMinimum;
+
+    /// <summary>
+    /// A linear scan for the first GenericDesktopPage element that has the usage and a usable
+    /// range. Elements with an empty or inverted range are passed over, so a placeholder in front
+    /// of a working element does not hide it.
+    /// </summary>
+    private static bool TryFindUsableAxis(
         ReadOnlySpan<MacOsHidElementSample> elements,
-        ushort page,
-        ushort usage)
+        ushort usage,
+        out MacOsHidElementSample axis)
     {
         foreach (var element in elements)
         {
-            if (element.UsagePage == page && element.Usage == usage)
+            if (element.UsagePage == GenericDesktopPage
+                && element.Usage == usage
+                && HasUsableRange(element))
             {
+                axis = element;
                 return true;
             }
         }
 
+        axis = default;
         return false;
     }
 
-    /// <summary>
-    /// Only the first matching element decides the result, and a missing usage counts as unsigned.
+    private static bool HasUsableAxis(
+        ReadOnlySpan<MacOsHidElementSample> elements,
+        ushort usage) =>
+        TryFindUsableAxis(elements, usage, out _);
+
+    /// <summary>
+    /// Only the first usable element decides the result, and a missing usage counts as unsigned.
     /// </summary>
     private static bool IsSignedAxis(
         ReadOnlySpan<MacOsHidElementSample> elements,
-        ushort usage)
-    {
-        foreach (var element in elements)
-        {
-            if (element.UsagePage == GenericDesktopPage && element.Usage == usage)
-            {
-                return element.LogicalMinimum < 0;
-            }
-        }
-
-        return false;
-    }
+        ushort usage) =>
+        TryFindUsableAxis(elements, usage, out var axis) && axis.LogicalMinimum < 0;
 
     /// <summary>
     /// The value is mapped linearly from [min, max] onto [-1, 1]. For example, min 0, max 255 and
-    /// value 0 give 2*0/255-1 = -1, while value 255 gives 1. A range with max &lt;= min returns 0
-    /// instead of dividing by zero or a negative span.
+    /// value 0 give 2*0/255-1 = -1, while value 255 gives 1. Map has already skipped ranges with
+    /// max &lt;= min, so the span is never zero or negative here.
     /// </summary>
     private static float NormalizeAxis(MacOsHidElementSample element, bool invert)
     {
-        if (element.LogicalMaximum <= element.LogicalMinimum)
-        {
-            return 0f;
-        }
-
-        var normalized = 2f * (element.Value - element.LogicalMinimum) /
-            (element.LogicalMaximum - element.LogicalMinimum) - 1f;
+        var normalized = 2f * LogicalOffset(element) / LogicalSpan(element) - 1f;
         normalized = Math.Clamp(normalized, -1f, 1f);
         return invert ? -normalized : normalized;
     }
@@ -199,28 +224,17 @@
     /// </summary>
     private static float NormalizeTrigger(MacOsHidElementSample element)
     {
-        if (element.LogicalMaximum <= element.LogicalMinimum)
-        {
-            return 0f;
-        }
-
-        return Math.Clamp((float)(element.Value - element.LogicalMinimum) /
-            (element.LogicalMaximum - element.LogicalMinimum), 0f, 1f);
-    }
-
-    /// <summary>
-    /// The range is inclusive, so max == min still yields a range of 1. Any value outside [min,
-    /// max] returns no direction.
+        return Math.Clamp((float)LogicalOffset(element) / LogicalSpan(element), 0f, 1f);
+    }
+
+    /// <summary>
+    /// The range is inclusive, so limits 0 and 7 give a range of 8. Map has already skipped hats
+    /// with fewer than two positions. Any value outside [min, max] returns no direction.
     /// </summary>
     private static GamepadButtons MapHat(MacOsHidElementSample element)
     {
-        if (element.LogicalMaximum < element.LogicalMinimum)
-        {
-            return GamepadButtons.None;
-        }
-
-        var range = element.LogicalMaximum - element.LogicalMinimum + 1;
-        var value = element.Value - element.LogicalMinimum;
+        var range = LogicalSpan(element) + 1;
+        var value = LogicalOffset(element);
         if (value < 0 || value >= range)
         {
             return GamepadButtons.None;
